When the same property change is reported by more than one source, for example read from the directory and also seen in audit events, the two details each carry their own authors and servers. Today there is no way to fold one detail's authors into the other: callers either keep both or overwrite one author table with the other. That loses accounts and servers, and can let an older time replace a newer one. We need a way to combine the authors of two details into one. An account found in both should keep its later time. Its servers should be joined without repeats. The other detail should stay untouched.

ADChangeDetails keeps who made a change in two Hashtables. hWhoChanged maps an account string to the time of its change, and hWhereChanged maps the same account to the servers it changed it on. Alongside them are the `when` field and `ww_timespamp`. The comment on `ww_timespamp` says a later event replaces the timestamp. The class can copy itself, deep-copying the server lists through CopyWhereTable. It can also bring both tables into the form the report reads through RepairWhoHastables. It has no way to combine the authors of two details.

That gap matters because details reach the report from several paths. Importers fill hWhoChanged[user] with a record's change time and add servers per account, and details made from events are flagged with bFromEvent. When two details describe the same property change, the obvious fallback is to assign entries from one table into the other. A plain Hashtable assignment keeps whichever value is written last, not whichever time is later. Assigning a server entry replaces the whole list instead of joining it. So the outcome depends on the order of sources rather than on the data.

I want one public operation on the detail, MergeAuthors, which takes another detail and folds its authors into this one. The rules follow from the comments already on the fields. An account present only in the other detail is taken over. An account in both keeps the later of its two times. The server lists are joined without duplicates. `when` and `ww_timespamp` each move to the other's value only when that value is later. The other detail is only read, in the same spirit as the copy constructor, which leaves its source as it was.

Before merging, I call RepairWhoHastables on this detail. After that, every value in hWhoChanged is a DateTime and every value in hWhereChanged is a List<string>, so comparing times and adding servers needs no further type checks. That call works in place. If this detail shares its tables with an element, the shared tables get repaired and then extended. That matches what the report expects to read anyway, and I say so in the new method's comment. I do not repair the other detail, because that would change it. Instead I convert each of its values as I read them. Times go through the existing ToTime, which accepts a DateTime or an invariant, universal date string and otherwise gives DateTime.MinValue. Servers go through ToServerList, which probably fills a list from whatever shape the value has.

An alternative is to build a merged copy through the copy constructor and return it. Callers, though, already hold a detail they are filling and reporting, so merging into it keeps its identity and its other flags. Another alternative is to let RepairTable-style code handle both tables at once. I keep the existing repair untouched, because its job and its comment are about one table's shape, not about combining two.

For servers, I add a small static helper next to ToServerList. It turns the incoming value into a list, skips empty names, and appends each server that is not already present, comparing without regard to case because host names are case-insensitive. I do not rely on ADChanges.CollectServers to remove duplicates, since I cannot be sure it does. Checking membership myself makes the result independent of that.

There are a few edge cases. A null other, or this detail merged with itself, returns at once. Without that check, merging a detail into itself would enumerate and write the same Hashtable, and modifying a Hashtable during enumeration throws. Accounts whose key text is empty are skipped, as RepairTable already drops them. An account whose time in the other detail cannot be read arrives as DateTime.MinValue. If this detail already has the account, that placeholder never wins. If this detail does not have it, the account is still recorded with the placeholder, the same result RepairWhoHastables gives for an unreadable time. A server entry for an account that has no list yet gets a fresh list, so the other detail's list is never shared.

As an example, suppose this detail has hWhoChanged with "DOM\a" at 2020-01-01 and hWhereChanged with "DOM\a" on ["DC1"]. The other detail has "DOM\a" as the string "2020-01-02", "DOM\b" at 2020-01-03, and servers ["dc1", "DC2"] for "DOM\a". A naive assignment loop would end with "DOM\a" holding a string rather than a DateTime, and with the server list replaced by ["dc1", "DC2"]. After the merge, "DOM\a" holds 2020-01-02 as a DateTime, its servers are ["DC1", "DC2"], and "DOM\b" holds 2020-01-03. If the other detail instead had "DOM\a" at 2019-12-31, this detail keeps 2020-01-01.

The comments need small updates. The class summary now says that authors from several sources can be merged. The comments on hWhoChanged and `when` now say that merging keeps the later time, so they stay true. Nothing existing changes behaviour: the constructors, Clone, RepairWhoHastables and CopyWhereTable run as before, and every current use compiles unchanged.

A test should pin down several things. The later-time rule applies in both directions. The server union has no repeats that differ only in case. A string time in the other detail comes back as a DateTime. The other detail's tables keep the same entries and the same list instances after the merge. Merging a detail with itself or with null leaves it unchanged. `ww_timespamp` moves only forward.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One changed property of an object: its name, old and new values, and who changed it, when
-	/// and on which servers.
+	/// and on which servers. Authors of the same change read from several sources can be merged
+	/// into one detail.
 	/// </summary>
 	[Serializable]
 	public class ADChangeDetails : ICloneable
@@ -28,11 +29,11 @@
 		/// <summary>whenChanged text of the object at the time the detail was read.</summary>
 		public string WhenChanged = string.Empty;
 
-		/// <summary>Account ("DOMAIN\user") to the time it made the change (DateTime).</summary>
+		/// <summary>Account ("DOMAIN\user") to the time it made the change (DateTime); merging keeps the later time.</summary>
 		public Hashtable hWhoChanged = new Hashtable();
 		/// <summary>Account ("DOMAIN\user") to the servers it changed it on (List&lt;string&gt;).</summary>
 		public Hashtable hWhereChanged = new Hashtable();
-		/// <summary>Time of the change; DateTime.MinValue while unknown.</summary>
+		/// <summary>Time of the change; DateTime.MinValue while unknown; merging keeps the later time.</summary>
 		public DateTime when = DateTime.MinValue;
 		/// <summary>Timestamp of the event that gave the author; a later event replaces it.</summary>
 		public int ww_timespamp;
@@ -117,6 +118,51 @@
 			RepairTable(hWhereChanged, false);
 		}
 
+		/// <summary>
+		/// Takes over the authors of other, for two details of the same change read from different
+		/// sources. This detail's tables are repaired first (in place). An account in both keeps the
+		/// later of its two times and its servers are joined without repeats; when and ww_timespamp
+		/// move to other's values when those are later. other is left as it was.
+		/// </summary>
+		public void MergeAuthors(ADChangeDetails other)
+		{
+			if (other == null || ReferenceEquals(other, this))
+				return;
+			RepairWhoHastables();
+			if (other.hWhoChanged != null)
+			{
+				foreach (DictionaryEntry entry in other.hWhoChanged)
+				{
+					string account = entry.Key.ToString();
+					if (account.Length == 0)
+						continue;
+					DateTime time = ToTime(entry.Value);
+					if (!hWhoChanged.ContainsKey(account) || (DateTime)hWhoChanged[account] < time)
+						hWhoChanged[account] = time;
+				}
+			}
+			if (other.hWhereChanged != null)
+			{
+				foreach (DictionaryEntry entry in other.hWhereChanged)
+				{
+					string account = entry.Key.ToString();
+					if (account.Length == 0)
+						continue;
+					List<string> servers = hWhereChanged[account] as List<string>;
+					if (servers == null)
+					{
+						servers = new List<string>();
+						hWhereChanged[account] = servers;
+					}
+					MergeServers(servers, entry.Value);
+				}
+			}
+			if (other.when > when)
+				when = other.when;
+			if (other.ww_timespamp > ww_timespamp)
+				ww_timespamp = other.ww_timespamp;
+		}
+
 		static void RepairTable(Hashtable table, bool times)
 		{
 			ArrayList keys = new ArrayList(table.Keys);
@@ -163,5 +209,25 @@
 			ADChanges.CollectServers(value, servers);
 			return servers;
 		}
+
+		static void MergeServers(List<string> servers, object value)
+		{
+			foreach (string server in ToServerList(value))
+			{
+				if (string.IsNullOrEmpty(server))
+					continue;
+				bool known = false;
+				foreach (string existing in servers)
+				{
+					if (string.Equals(existing, server, StringComparison.OrdinalIgnoreCase))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+					servers.Add(server);
+			}
+		}
 	}
 }
